The About dialog shows the program name, the version with its build, and the trademark, but none of it can be copied. Labels cannot be selected. Anyone who needs the exact version, for example to include in a bug report or support request, has to retype it and may get the build number wrong. The dialog should offer a way to copy those texts to the clipboard, exactly as displayed. Copying must not close the dialog. Enter and Escape must still close it as before, and the new control should be translatable like the existing Close button.

The dialog is simple. The constructor runs `InitializeComponent` and `Localize`, then fills three labels from `Common` and `Locale`. The first is `labelProgramName`, in bold. The second is `labelVersion`, a translated format string that receives `Common.GetAppVersionAndBuildNumber()`. The third is `labelTrademark`. The only interactive control is `buttonClose`, which sits in `flowLayoutPanel1` docked at the bottom and serves as both the `AcceptButton` and the `CancelButton`. Plain `Label` controls have no selection, so the version and build text can be read but not copied. That text is exactly what someone reporting a problem needs to quote.

I want a Copy button next to Close that puts the displayed information on the clipboard. I could replace the labels with read-only `TextBox` controls so the user can select text. That would change how the dialog looks, break the bold name styling, and still require careful selection. A dedicated button that copies everything in one click fits an about box better, and it leaves the three labels exactly as they are.

The button belongs in `flowLayoutPanel1` beside `buttonClose`. The panel has `RightToLeft` set to `Yes`, so the first control added ends up at the right edge. If I add `buttonCopy` after `buttonClose`, Close stays in the corner and Copy sits to its left, which is the usual arrangement. The panel is `AutoSize` at 292 wide with 5 pixels of horizontal padding. Two buttons of roughly 70 pixels each fit without changing `ClientSize`. I give Copy `TabIndex = 1` so Close keeps index 0 and keeps the initial focus. Pressing Enter right after opening therefore still closes the dialog.

Copy must not close the form. A `Button` defaults to `DialogResult.None`, so I leave that property unset on `buttonCopy`. `AcceptButton` and `CancelButton` stay pointed at `buttonClose`, so Escape closes with `DialogResult.Cancel` as before. If the user tabs onto Copy and presses Enter, the focused button is clicked, which is ordinary Windows behaviour and not a regression. I wire the `Click` handler in the designer block, the same way a designer-generated form would.

For the copied text, I read the three labels' `Text` values, not the `Common` calls. The labels already hold the final strings, including the translated and formatted version line, so the clipboard matches what the dialog shows. The values are joined with `Environment.NewLine`, one per line, in display order: name, version, trademark. As an example, suppose the name is "ZalvoLix", the translated version line reads "Version 1.2 (build 345)" and the trademark is some short notice. Today nothing can be copied. With the change, pressing Copy places those three lines, separated by line breaks, on the clipboard, and the dialog stays open.

Writing to the clipboard can fail when another process holds it open. `Clipboard.SetText` already retries ten times at 100 ms intervals and then throws `ExternalException` in that case. I use `Clipboard.SetDataObject(text, true, 5, 100)` instead. It keeps the data after the program exits and retries five times at 100 ms intervals. If it still fails, it throws `ExternalException`. I catch only that exception and leave the clipboard untouched. Losing a copy attempt in an about box is harmless, and an unhandled exception from a dialog button would not be. I use the fully qualified `System.Runtime.InteropServices.ExternalException`, as the designer code qualifies its types, so no new using directive is needed.

Localization follows the existing pattern. `Localize` translates `buttonClose` by its control name, so I add `buttonCopy.Text = Locale.Translate("buttonCopy")` next to it. The designer text "Copy" is only a fallback that `Localize` overwrites. The locale data probably needs a "buttonCopy" entry. That still has to be checked, because how `Locale.Translate` treats a missing key is decided elsewhere.

The file's header comment says the dialog has "a single Close button". That stops being true, so I rewrite that sentence to describe the Copy button and to state that it leaves the dialog open. The statement that Enter and Escape both close with `DialogResult.Cancel` still holds and stays.

Callers are unaffected. The main window constructs the dialog with the parameterless constructor, and the core tests construct it inside a `using` block. The constructor signature and the public surface do not change, and creating the form touches no clipboard code. A test can build the dialog, find the button by the name "buttonCopy" in the bottom panel, and check that its `DialogResult` is `None`. It can also check that `AcceptButton` and `CancelButton` are still the Close button. Clicking Copy in a test requires an STA thread because of the clipboard. If the test runner allows that, the test can verify that the clipboard text equals the three label texts joined by `Environment.NewLine`.

Nothing else in the dialog changes. The labels, their positions and fonts, the form size, the fixed border and the centre-on-parent start position all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size modal dialog that shows the application name in bold, a version line and a
- * trademark line, with a single Close button. The constructor fills the labels from Common and
+ * trademark line, with a Close button and a Copy button that puts those three texts on the
+ * clipboard, one per line, without closing the dialog. The constructor fills the labels from Common and
  * Locale after InitializeComponent and Localize run, so these texts replace the designer's. Close
  * is both the Accept and the Cancel button, so Enter and Escape both close with
  * DialogResult.Cancel.
@@ -18,6 +19,7 @@
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
         private Button buttonClose;
+        private Button buttonCopy;
         private Label labelProgramName;
         private Label labelVersion;
         private Label labelTrademark;
@@ -35,6 +37,7 @@
         {
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.labelProgramName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelTrademark = new System.Windows.Forms.Label();
@@ -45,6 +48,7 @@
             // 
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.Add(this.buttonClose);
+            this.flowLayoutPanel1.Controls.Add(this.buttonCopy);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Padding = new System.Windows.Forms.Padding(5, 10, 5, 10);
@@ -61,6 +65,16 @@
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.AutoSize = true;
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(70, 23);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // labelProgramName
             // 
@@ -126,6 +140,28 @@
             this.Text = Locale.Translate(Name);
 
             buttonClose.Text = Locale.Translate("buttonClose");
+            buttonCopy.Text = Locale.Translate("buttonCopy");
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Copy what the labels show so the pasted text matches the dialog, one item per line.
+            string text = string.Join(Environment.NewLine, new string[]
+            {
+                labelProgramName.Text,
+                labelVersion.Text,
+                labelTrademark.Text
+            });
+
+            try
+            {
+                // Retry a few times in case another program holds the clipboard open.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard stayed busy; leave it as it is and keep the dialog open.
+            }
         }
     }
 }
